Deleting the save slot that is currently in use does not reliably get rid of it. The old progress is still in memory, so the next save writes it straight back under the deleted slot. The deletion is also not flushed to disk when it happens, and loading the slot again can leave skills from the earlier game marked as bought or unlocked.

A deleted slot should stay deleted and start as a new game when next loaded, with only the skills every game starts with. Shared settings such as language must still be saved in the meantime.

DeleteKeys works only on storage. Its own summary says that the in-memory statics stay untouched, and that is reasonable while the slot being cleared is some other slot. It becomes a problem when the prefix passed in equals slotChosen, because the statics then still hold the progress the player has just asked to throw away, and nothing records that this progress no longer has a home.

Save makes no distinction either. After the language settings it goes directly on to the prefixed keys, starting with currentTier, FirstTimePlaying and FirstTimeMenu, and takes the values from the statics. Any Save that runs between the deletion and the next Load therefore recreates the slot. That gap is realistic: the slot confirmation window calls DeleteKeys, while the vote button and the scene changer both call Save for reasons that have nothing to do with slots.

Take slotChosen as "s1" and MobileStats.currentTier as 3. DeleteKeys("s1") removes "s1currentTier", and a Save straight afterwards writes 3 back under the same key, so the next Load of that slot finds the old tier. With the new guard the same Save stores languageSelected and language, flushes and returns. "s1currentTier" stays absent, and the next Load gets the default for a missing key.

The guard needs to know which slot was deleted, so I keep a private deletedSlot string. DeleteKeys sets it only when its argument equals slotChosen. Recording every deleted prefix in the one field would be wrong: clearing "s1" and then "s2" while "s1" is chosen would overwrite the mark, and Save would once more be free to bring "s1" back.

A plain boolean would be smaller, but slotChosen is a public field that other code assigns directly. If something points it at another slot and saves without a Load, a boolean would block that write too, although it works today. Comparing strings limits the block to the slot that was really cleared. The explicit null test matters as well: slotChosen may be null, which means bare key names, and without the test a null slotChosen would match an unset mark and Save would skip its slot keys from the very start.

The code hints at two other routes. Setting slotChosen to null inside DeleteKeys looks tempting, but a null prefix concatenates as an empty string, so the old progress would simply land under the bare names. Calling Load from DeleteKeys would replace the statics, but it turns a storage operation into a full reload of game state in the middle of a menu, and a later Save would then write a set of default values for a slot nobody has started.

The mark has to be cleared once the statics belong to a slot again, and Load is where that happens. I clear it as the last statement of Load and not the first, so that a Load which throws part of the way through does not let Save write half-replaced state into the slot. In normal use the slot selector sets slotChosen and then calls Load, so a fresh game in the deleted slot saves as usual from then on.

Load has a second leak of its own. The skill loop reads the stored Bought flag only when bought is still false in memory, and does the same for unlocked. A flag that is already true is therefore never compared with what the slot holds. Take "Slash" at level 2, bought in "s1" and still true in memory. After the deletion "s1Slash2Bought" is missing, but the present loop skips the read and the new game owns the skill. The next Save then makes that permanent.

Dropping the condition and always taking the stored value is not safe. The check most likely exists because some skills begin the game already bought or unlocked, and a slot that has never been saved has no key for them, so they would read as false. The useful distinction is between flags a skill starts with and flags that were earned, and the present loop cannot tell these apart.

So I remember the starting flags the first time Load reaches the skill list, before that slot's values are applied to it, and combine them with the stored ones. For the "Slash" level 2 case the starting flag is false and the missing key reads as 0, which gives false. For a skill that starts out bought the result is true whatever is stored, just as now. The key is still slotChosen, skillName, spellLevel and the suffix in that order, so existing saves are read unchanged.

The starting flags are tied to the list object they came from. It still has to be checked whether skillList is rebuilt before every Load; if it is, the leak is probably masked today. In that case each new list is captured afresh, and the result matches what the present loop gives. If the same list lives on between slots, the first capture is kept and earned flags are correctly dropped. I hold the reference as a plain object because only its identity matters here.

One consequence is deliberate. When the list object is the same as before, a skill flag set to true in memory and never saved no longer survives a later Load. Load is described as overwriting in-memory state from storage, so this brings the skills into line with that description. It also covers an ordinary switch from one slot to another, which takes the same path through the loop.

The last part is the flush. DeleteKeys finishes without calling PlayerPrefs.Save, so the removal waits for a later flush or a clean exit, and a process killed before then can come back with the slot intact. Flushing at the end of DeleteKeys closes that gap for any slot, chosen or not. The early return in Save needs its own flush for the same reason, since otherwise a language change made after a deletion would sit unwritten.

Tests should delete the chosen slot, call Save, and assert that the slot's keys are absent while the language key is present. A second case should call Load after the deletion and then Save, and expect the slot's keys to be written again. Deleting a slot other than the chosen one must leave Save fully working. For skills, a test should keep one list object across two Loads, mark an unbought skill as bought in between, and expect it to be false afterwards while a starting skill stays true.

@@ -4,7 +4,8 @@
  * keys are global and shared by every slot. The rest are prefixed with slotChosen, so it must be
  * set before Load or Save runs, or those calls touch a different slot's keys. Load reads each
  * value with a fallback default, Save writes the same keys and then flushes them, and DeleteKeys
- * removes one slot's keys by an explicit prefix. Booleans are stored as ints, 1 for true and 0 for
+ * removes one slot's keys by an explicit prefix and flushes too. Once the chosen slot is deleted,
+ * Save skips its keys until Load runs again. Booleans are stored as ints, 1 for true and 0 for
  * false, and every key name must stay identical across the three methods.
  */
 using UnityEngine;
@@ -18,6 +19,21 @@
 		/// bare key names.
 		/// </summary>
 		public static string slotChosen;
+		/// <summary>
+		/// Set by DeleteKeys when it clears the chosen slot, whose progress is then still held in
+		/// the statics; Save skips that slot's keys until Load resets this. Null when there is no
+		/// such slot.
+		/// </summary>
+		private static string deletedSlot;
+		/// <summary>
+		/// The skillList object the two arrays below were taken from, kept to notice a new list.
+		/// </summary>
+		private static object startingSkillList;
+		/// <summary>
+		/// Bought and unlocked flags of each skill as they were before a slot was applied.
+		/// </summary>
+		private static bool[] startingSkillBought;
+		private static bool[] startingSkillUnlocked;
 		/// <summary>
 		/// Overwrites in-memory state from storage; any key never written for this slot yields its
 		/// default, so a new slot starts at level 1 with 5 potions, "Slash" as basic skill and the
@@ -132,22 +148,18 @@
 				MobileStats.eliteEatersKilled = PlayerPrefs.GetFloat(slotChosen + "eliteEatersKilled", 0);
 				MobileStats.eliteHulksKilled = PlayerPrefs.GetFloat(slotChosen + "eliteHulksKilled", 0);
 
-				// Only flags that are still false are read, so a flag already true in memory stays
-				// true whatever the slot stores.
+				RememberStartingSkills();
+
+				// Skills that start out bought or unlocked keep those flags; every other flag comes
+				// from this slot alone, so nothing earned in a previously loaded slot stays set.
 				for (int i = 0; i < PlayerStats.skillList.Length; i++)
 				{
-						if (!PlayerStats.skillList[i].bought)
-						{
-								// The key joins skillName and spellLevel, so "Slash" at level 2 in
-								// slot "s1" is "s1Slash2Bought"; each name-and-level pair gets its
-								// own key.
-								PlayerStats.skillList[i].bought = PlayerPrefs.GetInt(slotChosen + PlayerStats.skillList[i].skillName + PlayerStats.skillList[i].spellLevel.ToString() + "Bought", 0) == 1 ? true : false;
-						}
-
-						if (!PlayerStats.skillList[i].unlocked)
-						{
-								PlayerStats.skillList[i].unlocked = PlayerPrefs.GetInt(slotChosen + PlayerStats.skillList[i].skillName + PlayerStats.skillList[i].spellLevel.ToString() + "Unlocked", 0) == 1 ? true : false;
-						}
+						// The key joins skillName and spellLevel, so "Slash" at level 2 in slot
+						// "s1" is "s1Slash2Bought"; each name-and-level pair gets its own key.
+						string skillKey = slotChosen + PlayerStats.skillList[i].skillName + PlayerStats.skillList[i].spellLevel.ToString();
+
+						PlayerStats.skillList[i].bought = startingSkillBought[i] || PlayerPrefs.GetInt(skillKey + "Bought", 0) == 1;
+						PlayerStats.skillList[i].unlocked = startingSkillUnlocked[i] || PlayerPrefs.GetInt(skillKey + "Unlocked", 0) == 1;
 
 				}
 
@@ -217,12 +229,42 @@
 
 		#endregion
 
+				// The statics now belong to the loaded slot, so Save may write it again. This comes
+				// last so that a Load that fails midway leaves a deleted slot protected.
+				deletedSlot = null;
+
 		}
 
 
 		/// <summary>
+		/// Records which skills are bought or unlocked before the slot's own flags are applied.
+		/// The record is kept while skillList stays the same object, because its flags then carry
+		/// the progress of earlier slots, and is taken again when the list has been replaced.
+		/// </summary>
+		private static void RememberStartingSkills()
+		{
+				if (startingSkillList == (object)PlayerStats.skillList)
+				{
+						return;
+				}
+
+				startingSkillBought = new bool[PlayerStats.skillList.Length];
+				startingSkillUnlocked = new bool[PlayerStats.skillList.Length];
+
+				for (int i = 0; i < PlayerStats.skillList.Length; i++)
+				{
+						startingSkillBought[i] = PlayerStats.skillList[i].bought;
+						startingSkillUnlocked[i] = PlayerStats.skillList[i].unlocked;
+				}
+
+				startingSkillList = PlayerStats.skillList;
+		}
+
+
+		/// <summary>
 		/// Writes every value Load reads, except slotName, under the same keys and then flushes;
-		/// slotChosen must already name the slot being written.
+		/// slotChosen must already name the slot being written. If that slot was deleted and not
+		/// loaded since, only the global keys are written.
 		/// </summary>
 		public static void Save()
 		{
@@ -232,6 +274,14 @@
 
 				PlayerPrefs.SetInt("languageSelected", LanguageDictionary.languageSelected ? 1 : 0);
 				PlayerPrefs.SetString("language", LanguageDictionary.currentLanguage);
+
+				// The statics still hold the progress of a slot that was deleted while chosen;
+				// writing them would bring it back, so only the global keys are flushed.
+				if (deletedSlot != null && deletedSlot == slotChosen)
+				{
+						PlayerPrefs.Save();
+						return;
+				}
 
 				// Every key from here on carries the slotChosen prefix.
 				PlayerPrefs.SetInt(slotChosen + "currentTier", MobileStats.currentTier);
@@ -373,7 +423,8 @@
 		/// <summary>
 		/// Removes per-slot keys for the given prefix instead of slotChosen, so any slot can be
 		/// cleared; global keys and the in-memory statics stay untouched, and the removed keys then
-		/// read as their defaults in Load.
+		/// read as their defaults in Load. The removal is flushed at once, and clearing the chosen
+		/// slot keeps Save from writing it back until Load runs.
 		/// </summary>
 		public static void DeleteKeys(string slot)
 		{
@@ -500,6 +551,17 @@
 				PlayerPrefs.DeleteKey(slot + "experienceLevel20");
 				PlayerPrefs.DeleteKey(slot + "experienceLevel30");
 
+				// Only the chosen slot can be written back by Save, so deleting any other slot
+				// leaves an earlier mark in place.
+				if (slot == slotChosen)
+				{
+						deletedSlot = slot;
+				}
+
+				// Flushed here so the slot does not return if the application is killed before the
+				// next save.
+				PlayerPrefs.Save();
+
 
 
 		#endregion
